Toolbars stop matching their buttons once the code has had to raise the bar's height. From then on the bar keeps whatever width it had. Buttons widened afterwards, or shown later, no longer fit, and siblings of a button whose new caption is taller stay lower than it.

Buttons should stay equally high, and such a bar should be as wide as its buttons need, also after a caption or a button's visibility changes. Bars whose auto-sizing the form itself switched off, and docked, stretched or vertical bars, must keep their width as today.

The trouble starts in the last line of UstawSzerokosc. When the owning strip is lower than the button plus 3, that line switches off AutoSize on the strip and sets its Height. The comment above it gives the reason: a Mono strip with AutoSize does not grow to the height of its buttons. But AutoSize governs width as well as height, so from that moment nothing in this code widens the strip, although the buttons can still change.

The first victim is the initial call itself. The loop in UstawPreferowanaSzerokoscToolStripItems sizes one button at a time, and each call may correct the strip. Take a strip 25 high, three buttons needing height 40, and a requested width of 80. After the first button the strip is below 43, so AutoSize goes off and Height becomes 43. The other two buttons have not been widened yet, and when they reach 80 the strip no longer follows. The second loop repeats the sizing, but it touches only height on the strip.

The second victim is a caption assigned later, which the TextChanged handler exists to serve. Say two buttons are 80 by 22 on a strip that is 25 high and still auto-sized, and one gets a two-line caption that needs 110 by 35. Today the handler sets that button to 110 by 35 and the strip to height 38 with AutoSize off. The sibling stays at 80 by 22, because the handler resizes only the sender. The comment on the second loop says why that hurts: on Mono a lower button is drawn with its caption in the middle of the strip but reacts only in its upper area.

With the new lines the same caption change first sizes the sender to 110 by 35. WyrownajPasek then finds 35 as the greatest height and raises the sibling to 80 by 35. DopasujPasek gets 38, turns AutoSize off, sets the height and then takes the width from the strip's own GetPreferredSize. That covers both buttons, so at least 190 plus margins, padding and grip. In the three-button example the strip is corrected only after all buttons have been widened, so its width accounts for at least 240.

I considered leaving AutoSize on and giving the strip a minimum height instead. That would be shorter, but the existing comment records that auto-sizing on Mono is exactly what misbehaves, and I have nothing here showing that a minimum height is honoured there. Switching AutoSize off is the mechanism the code already relies on, so I keep it and supply the half it takes away. Asking the strip for its preferred width also beats adding up button widths by hand, since the strip knows its own grip and padding.

The width must not be forced on every strip that has AutoSize off. A form may have fixed a strip's size deliberately, and today this code leaves that width alone. The two cases look identical from the property, and a second call on the same strip would see AutoSize already off because of the first. So I remember the strips whose AutoSize this class switched off, in paskiBezAutoSize, and adjust the width only for those. If a form turns AutoSize back on, the width is left to the strip again.

The remembered list is static, so it needs an end to its entries: each strip is removed when it is disposed. A strip that is never disposed would stay referenced, which I accept because strips normally go down with their form. The list is locked, because nothing guarantees that all windows run on one thread. A strip taken over twice is entered only once, so the Disposed handler is not attached again.

Docked and stretched strips get their width from their container, so writing a preferred width there would only fight the layout. In a vertical strip the width is not the direction in which the buttons run. All three are excluded from the width step but still get the height correction, which matches today's condition.

A button hidden during setup and shown later is the same defect through another door. Its width is not part of the preferred width while it is unavailable, and a strip with AutoSize off will not react when it appears. I therefore hook AvailableChanged on every element, separators included, since they take up room as well. I use that event rather than VisibleChanged because availability belongs to the item itself, while visibility also depends on whether the window is shown.

Heights keep their present rule: they only grow. UstawSzerokosc still takes the maximum over the fixed-size siblings, so a caption that becomes shorter does not lower the bar. The width of a strip this class manages does follow in both directions, as it would under AutoSize. Elements that size themselves, and separators, are skipped when heights are levelled, which is the filter the existing height comparison uses. Handlers read Owner at the moment of the event, so an item moved to another strip levels the one it is on now, and an item without an owner is ignored.

One limit remains. A managed strip is given its full preferred width even when its container is narrower, so it may reach past the edge. I do not clamp it to the parent, because the call may well come before the parent has its final size, and a clamp would then freeze the strip too narrow again. How neighbouring strips in a panel move when one widens is left to the panel's layout and should be checked on both .NET and Mono.

A test should build an undocked strip low enough to trigger the height correction, call the method, and check that all non-separator items share one height and that the strip's width equals its preferred width. It should then assign a longer two-line caption, and separately show a previously hidden button, and check the same two facts. A further case should start with AutoSize already false and confirm that the width is untouched, and another should call the method twice to pin down that the strip is still recognised as managed.

@@ -1,4 +1,4 @@
-// Narzędzia formularzy: wyrównanie szerokości przycisków pasków narzędzi i ułożenie pasków
+// Narzędzia formularzy: wyrównanie przycisków pasków narzędzi, dopasowanie do nich pasków i ułożenie pasków
 // w panelu; atrybut widoczności właściwości zależnej od innej właściwości.
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 	/// </summary>
 	public static class Narzedzia
 	{
+		// Paski, którym ta klasa wyłączyła AutoSize (żeby nadać im wysokość): ich szerokość trzeba dalej ustawiać tutaj.
+		// Pasek z AutoSize wyłączonym przez formularz tu nie trafia i zachowuje swoją szerokość.
+		private static readonly List<ToolStrip> paskiBezAutoSize = new List<ToolStrip>();
+
 		/// <summary>
 		/// Czy kod działa w projektancie formularzy (a nie w uruchomionym programie).
 		/// </summary>
@@ -35,22 +39,29 @@
 
 		/// <summary>
 		/// Ustawia przyciskom paska szerokość co najmniej podaną (tekst dłuższy dostaje więcej),
-		/// żeby przyciski paska były równe.
+		/// żeby przyciski paska były równe. Przyciski i pasek wyrównują się także po późniejszej
+		/// zmianie podpisu albo widoczności przycisku.
 		/// </summary>
 		public static void UstawPreferowanaSzerokoscToolStripItems(ToolStripItemCollection elementy, int szerokosc)
 		{
 			if (elementy == null) return;
 			foreach (ToolStripItem e in elementy)
 			{
+				// Element pokazany lub ukryty później zmienia szerokość potrzebną paskowi (separator też).
+				e.AvailableChanged += (s, a) => WyrownajPasek(((ToolStripItem)s).Owner);
 				if (e is ToolStripSeparator) continue;
 				UstawSzerokosc(e, szerokosc);
-				// Podpis nadany później (przyciski dzielone okien wyboru osób biorą tekst domyślnej pozycji po tym wywołaniu) poszerza przycisk.
-				e.TextChanged += (s, a) => UstawSzerokosc((ToolStripItem)s, szerokosc);
+				// Podpis nadany później (przyciski dzielone okien wyboru osób biorą tekst domyślnej pozycji po tym wywołaniu) poszerza przycisk,
+				// a pozostałe przyciski i pasek dopasowują się do niego.
+				e.TextChanged += (s, a) =>
+				{
+					ToolStripItem zmieniony = (ToolStripItem)s;
+					UstawSzerokosc(zmieniony, szerokosc);
+					WyrownajPasek(zmieniony.Owner);
+				};
 			}
-			// Przyciski równej wysokości: niższy (np. dzielony bez obrazka) Mono rysuje z podpisem w środku paska, a klika
-			// się tylko jego obszar u góry.
-			foreach (ToolStripItem e in elementy)
-				if (!(e is ToolStripSeparator)) UstawSzerokosc(e, szerokosc);
+			// Pasek dopiero po ustawieniu wszystkich przycisków: wcześniej nie znałby ich szerokości.
+			if (elementy.Count > 0) WyrownajPasek(elementy[0].Owner);
 		}
 
 		private static void UstawSzerokosc(ToolStripItem e, int szerokosc)
@@ -63,8 +74,20 @@
 				foreach (ToolStripItem i in e.Owner.Items)
 					if (i != e && !i.AutoSize && !(i is ToolStripSeparator)) wysokosc = Math.Max(wysokosc, i.Height);
 			e.Size = new Size(Math.Max(szerokosc, preferowana.Width), wysokosc);
-			// Pasek tak wysoki jak jego przyciski (pasek Mono z AutoSize nie rośnie do ich wysokości, jak pasek .NET).
-			if (e.Owner != null && e.Owner.Height < e.Height + 3) { e.Owner.AutoSize = false; e.Owner.Height = e.Height + 3; }
+		}
+
+		// Przyciski równej wysokości: niższy (np. dzielony bez obrazka) Mono rysuje z podpisem w środku paska, a klika
+		// się tylko jego obszar u góry. Potem pasek dopasowany do przycisków.
+		private static void WyrownajPasek(ToolStrip pasek)
+		{
+			if (pasek == null) return;
+			int wysokosc = 0;
+			foreach (ToolStripItem i in pasek.Items)
+				if (!i.AutoSize && !(i is ToolStripSeparator)) wysokosc = Math.Max(wysokosc, i.Height);
+			if (wysokosc == 0) return;
+			foreach (ToolStripItem i in pasek.Items)
+				if (!i.AutoSize && !(i is ToolStripSeparator) && i.Height < wysokosc) i.Size = new Size(i.Width, wysokosc);
+			DopasujPasek(pasek, wysokosc + 3);
 		}
 
 		/// <summary>
@@ -93,6 +116,38 @@
 				x = t.Right;
 			}
 			panel.ResumeLayout(true);
+		}
+
+		// Pasek tak wysoki jak jego przyciski (pasek Mono z AutoSize nie rośnie do ich wysokości, jak pasek .NET).
+		// Bez AutoSize pasek nie zmienia też szerokości, więc dostaje ją tutaj.
+		private static void DopasujPasek(ToolStrip pasek, int wysokosc)
+		{
+			if (pasek.Height < wysokosc)
+			{
+				if (pasek.AutoSize) WylaczAutoSize(pasek);
+				pasek.Height = wysokosc;
+			}
+			if (pasek.AutoSize) return;
+			lock (paskiBezAutoSize)
+				if (!paskiBezAutoSize.Contains(pasek)) return;
+			// Szerokość paska zadokowanego lub rozciągniętego wyznacza jego kontener.
+			if (pasek.Dock != DockStyle.None || pasek.Stretch || pasek.Orientation != Orientation.Horizontal) return;
+			int szerokosc = pasek.GetPreferredSize(Size.Empty).Width;
+			if (pasek.Width != szerokosc) pasek.Width = szerokosc;
+		}
+
+		private static void WylaczAutoSize(ToolStrip pasek)
+		{
+			pasek.AutoSize = false;
+			lock (paskiBezAutoSize)
+			{
+				if (paskiBezAutoSize.Contains(pasek)) return;
+				paskiBezAutoSize.Add(pasek);
+			}
+			pasek.Disposed += (s, a) =>
+			{
+				lock (paskiBezAutoSize) paskiBezAutoSize.Remove((ToolStrip)s);
+			};
 		}
 	}
 
